The settings file tests stop as soon as a damaged file has been read. They show that a truncated or blank file falls back to the defaults and is backed up, and that two objects in one file read as one. Nothing checks what happens when the player then changes a setting and the game saves. If that save left part of the bad text behind, the player would lose settings on every start and the tests would still pass. Please cover saving and reloading after each kind of damage, without leaving backup files behind for later tests.

BrokenSettingsFileIsReportedAndBackedUpAndDefaultsUsed writes bad text to Files.Settings, calls SettingsFile.Load once, collects the Settings_LOADERROR_ backups, deletes them and returns. Its asserts cover that one load: a settings object, masterVolume at 1, some logged error, and exactly one backup with the bad text. That is the moment of failure only. The player's next step, changing something and having it saved, is never exercised with a bad file on disk.

The two-object file has the same gap. The assert on merged expects 0.4 and 0.2, so reading such a file is pinned, but the asserts around it say nothing about what a later save leaves on disk. Load evidently tolerates two objects, so it could also hide a Save that keeps adding to the file. A test that only goes through Load might therefore pass on a file that is still wrong.

For the broken file I extend the existing theory rather than write a second one. The first load is exactly the setup the follow-up needs, and both InlineData cases then get the recovery check for free. For the two-object file I prefer a separate fact, because it asks something different: whether the text on disk is one plain object. There I parse the file with JsonUtility.FromJson directly, and also through SettingsFile.Load, so the merging cannot mask a leftover.

Take the truncated case, {"masterVolume": 0.3, "fxVolume": . Today the test sees masterVolume 1, at least one error and one backup, and ends. With the extension it sets musicVolume to 0.2 on the returned object, saves, and loads again. It expects masterVolume 1 and musicVolume 0.2, no errors and no backups from that second load. If Save left the truncated text in front of the new object, the present asserts would still hold, while the new ones would most likely fail on the error, the backup or the volume.

For the two-object case the file starts as {"masterVolume": 0.4}{"musicVolume": 0.2}. After the load I set gameSpeedPercentage to 150 and save. Both the direct parse and the reload have to give 0.4, 0.2 and 150. That shows the values from both objects survive the save together with the new change, and that the result no longer depends on merging.

The choice of field in the theory matters. The test returns the same settings object that it now modifies, and the assert outside still reads masterVolume from it. If I changed masterVolume for the second half, the check on the default would see my value instead of 1. Changing musicVolume leaves that assert as strict as it is, and masterVolume also serves as a witness that the defaults went through the save.

The errors need the same care. They are read when the job returns, so a second load would mix its messages with those of the first. I take the first list straight after the first load, then clear GameHarness.Errors, so the existing non-empty check still concerns the bad file alone and the later list can be required to be empty. This assumes that a normal Save and Load log nothing, which the empty error list demanded of the neighbouring save and load test supports.

The first backups still have to be deleted inside the test, before the second load. I don't know how their names are built beyond the prefix, and a second backup could probably reuse the same name within a short time. Comparing file names would then miss it. With the folder emptied of them first, anything found afterwards comes from the second load, and its reason for being there is a failure.

That second load adds a new way to leave a file behind. If it does make a backup, nothing in the test deletes it, and the next theory case would count it as its own and fail for the wrong reason. The same already happens today if something throws between the load and the deletion. WithSettingsFile is the place that cleans up whatever the job does, so it should note which backups exist beforehand and remove only the new ones in its finally block, after the settings file is restored. Backups that were there already are left alone by the helper. The search pattern is then needed in four spots, so it goes into a small method.

Listing the backups before the job needs the settings folder to exist. File.WriteAllText doesn't create folders, so the broken-file test relies on that already, and the helper's own File.Delete would fail without it too. I see no need for a guard. All of this stays within the tests, and no present check is loosened. What remains is to run them against the game, since the recovery itself has so far been assumed rather than asserted.

@@ -74,40 +74,80 @@
 		}
 
 		/// <summary>
+		/// Saving over a file that holds two objects must leave one object on disk, with the
+		/// values of both and the change made since.
+		/// </summary>
+		[Fact]
+		public void SavingOverATwoObjectSettingsFileLeavesOneObject()
+		{
+			var (onDisk, reloaded, errors) = GameHarness.Do(() => WithSettingsFile(() =>
+			{
+				File.WriteAllText(Files.Settings, "{\"masterVolume\": 0.4}{\"musicVolume\": 0.2}");
+				SettingsFile settings = SettingsFile.Load();
+				settings.gameSpeedPercentage = 150;
+				settings.Save();
+				// Parsed straight from disk, because SettingsFile.Load would also accept two objects.
+				SettingsFile onDisk = JsonUtility.FromJson<SettingsFile>(File.ReadAllText(Files.Settings));
+				return (onDisk, SettingsFile.Load(), GameHarness.Errors.ToArray());
+			}));
+			Assert.Empty(errors);
+			Assert.Equal((0.4f, 0.2f, 150), (onDisk.masterVolume, onDisk.musicVolume, onDisk.gameSpeedPercentage));
+			Assert.Equal((0.4f, 0.2f, 150), (reloaded.masterVolume, reloaded.musicVolume, reloaded.gameSpeedPercentage));
+		}
+
+		/// <summary>
 		/// A truncated object and a file of only whitespace each give the defaults (masterVolume
 		/// 1), a logged error, and one Settings_LOADERROR_ backup holding the exact bad text.
+		/// Settings saved after that load again with no error and no further backup.
 		/// </summary>
 		[Theory]
 		[InlineData("{\"masterVolume\": 0.3, \"fxVolume\": ")]
 		[InlineData("  \n ")]
 		public void BrokenSettingsFileIsReportedAndBackedUpAndDefaultsUsed(string contents)
 		{
-			var (settings, errors, backups) = GameHarness.Do(() => WithSettingsFile(() =>
+			var (settings, errors, backups, reloaded, laterErrors, laterBackups) = GameHarness.Do(() => WithSettingsFile(() =>
 			{
 				File.WriteAllText(Files.Settings, contents);
 				SettingsFile settings = SettingsFile.Load();
-				string[] backups = Directory.GetFiles(Path.GetDirectoryName(Files.Settings), "Settings_LOADERROR_*.json");
+				string[] errors = GameHarness.Errors.ToArray();
+				string[] backups = SettingsBackups();
 				string[] backupContents = backups.Select(File.ReadAllText).ToArray();
-				// Deleted so the next case finds only its own backup.
+				// Deleted and cleared so that whatever is found below comes from the second load.
 				foreach (string backup in backups) File.Delete(backup);
-				return (settings, GameHarness.Errors.ToArray(), backupContents);
+				GameHarness.Errors.Clear();
+
+				// The player changes a setting and the game saves over the broken file. masterVolume
+				// is left alone, because the asserts check its default.
+				settings.musicVolume = 0.2f;
+				settings.Save();
+				SettingsFile reloaded = SettingsFile.Load();
+				return (settings, errors, backupContents, reloaded, GameHarness.Errors.ToArray(), SettingsBackups());
 			}));
 			Assert.NotNull(settings);
 			Assert.Equal(1f, settings.masterVolume);
 			Assert.NotEmpty(errors);
 			Assert.Equal(new[] { contents }, backups);
-		}
-
-		// Runs the job with the settings file of the test run put back afterwards.
+			Assert.Empty(laterErrors);
+			Assert.Empty(laterBackups);
+			Assert.Equal((1f, 0.2f), (reloaded.masterVolume, reloaded.musicVolume));
+		}
+
+		// The backups of unreadable settings files that are on disk now.
+		private static string[] SettingsBackups() =>
+			Directory.GetFiles(Path.GetDirectoryName(Files.Settings), "Settings_LOADERROR_*.json");
+
+		// Runs the job with the settings file of the test run put back afterwards, and the backups the job caused deleted.
 		private static T WithSettingsFile<T>(Func<T> job)
 		{
 			// Null means no file existed, and then the file this job wrote is deleted again.
 			string kept = File.Exists(Files.Settings) ? File.ReadAllText(Files.Settings) : null;
+			string[] keptBackups = SettingsBackups();
 			try { return job(); }
 			finally
 			{
 				if (kept != null) File.WriteAllText(Files.Settings, kept);
 				else File.Delete(Files.Settings);
+				foreach (string backup in SettingsBackups().Except(keptBackups)) File.Delete(backup);
 			}
 		}
 
